The bidder's concrete mix material cost table lists every mix but stops at the last one. Anyone who wants the spread of material quantities or unit prices has to scan the columns by eye. When the table holds two or more mixes, please end it with two unnumbered rows: the lowest and the highest figure for cement, sand, stone, water and unit price. Show each figure exactly as it is stored. Ignore blank entries, but leave a column's result empty if any entry in it is not a number. Tables with fewer than two mixes must stay as they are.

The class comment sums up the present behaviour: Execute adds one 11-cell row per TbhntclMx element in document order, and the values are attribute text copied with no parsing or arithmetic. Once the loop ends, the table goes straight into the section and the page is closed. Nothing in the output relates one mix to another, so the comparison a reader most naturally wants, which mix is cheapest or which uses most cement, is left to the eye.

The closing figure has to be honest about what the data supports. A total makes no sense here, because the quantities are per cubic metre of different mixes. An average is tempting, but without the volume poured of each mix it would be unweighted and could mislead in a bid document. The lowest and highest figures need no weighting and stand for a value that really appears in the table, so those are what I want to print.

I considered putting both ends into one cell as a range. The numeric columns have a relative width of only 2, against 4 for the widest, and two decimals joined by a dash would probably wrap at this font size. Two separate rows keep each figure in the shape the column already holds, and each row can be built with the cell calls this class already uses. That also avoids any reliance on cells spanning several columns.

Each closing row must supply exactly 11 cells, or the table grid falls out of step. The order is an empty number cell, the label under 工程部位, an empty project name, cement, an empty admixture cell, sand, stone, an empty additive cell, water, unit price and an empty remark. The columns that are blank for the mixes stay blank here, since there is nothing to compare in them. Cement is left-aligned and the other figures right-aligned, to line up with the rows above. Leaving the number cell empty keeps the numbering meaning "how many mixes".

Comparison has to be numeric. If I compared the strings, a price of 95.00 would rank above 312.45 because 9 sorts after 3. So each attribute is parsed to a decimal purely for the comparison, and the text that won is what gets printed. That way a stored 285.60 appears as 285.60 and never as 285.6, and no rounding or formatting rule has to be invented. Only surrounding white space is trimmed. When two mixes tie, the first one in document order supplies the text.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine producing the PDF. I also allow exponents and thousands separators. A price stored as 1,020.00 is perfectly readable to a person, and refusing it would lose the highest value for no good reason. This needs System.Globalization among the usings.

Missing data comes in two kinds and deserves two answers. GetAttribute gives an empty string for an absent attribute, and an empty entry simply means the mix has no figure there, so it is skipped. Text that is present but not a number, such as 见附件, is different: the real figure might be the lowest or the highest, and skipping it would print a claim the table cannot back. In that case the result for that column is empty in both rows, while the other columns are unaffected. A stored 0 counts as a number, because it is a figure in the data and I have no basis for treating it as absent.

Take three mixes with Dj values of 312.45, 95.00 and 1,020.00, and Ssl values of 0.52, an empty string and 0.45. Today the table ends after the third mix. With the closing rows, the lowest row shows 95.00 for the unit price and 0.45 for sand, and the highest row shows 1,020.00 and 0.52. If the second Dj were 待定 instead, both unit price results would be empty and the sand results would not change.

A single mix would make both closing rows repeat the line directly above them, and an empty list has nothing to summarise, so the rows appear only from two mixes upward. The threshold counts mixes, not filled figures. If two mixes both lack a sand quantity, the closing rows still appear with that column empty, and if only one of them has it, both rows show the same figure. I accept that, because making the rows depend on how complete each column is would be harder to explain than a fixed rule.

The search walks the same node list again for each column and each end. That is ten short passes over a list that is probably a few dozen elements at most, and it leaves the loop that writes the mixes alone. Collecting running minima inside that loop would spread ten values and their texts through it for no visible gain. The class comment does have to change, because "no parsing" would no longer be true.

A test should pin down the boundary at one and two mixes, and that the closing rows always hold 11 cells. It should also cover numeric order for 95.00 against 312.45, the stored text surviving with its trailing zeros, a blank entry being skipped, and a non-numeric entry emptying only its own column. Running it under a culture with a decimal comma would guard the parsing. It is also worth looking at one generated page, to check that the two labels read clearly under 工程部位.

@@ -1,10 +1,12 @@
 /*
  * Builds the PDF section for the bidder's concrete mix material costs. Execute writes the heading
  * lines and has InitHeader make an 11-column table whose material-quantity header is a nested
- * six-column table. It then adds one 11-cell row per TbhntclMx element in document order. Values
- * are copied as attribute text, with no parsing or arithmetic.
+ * six-column table. It then adds one 11-cell row per TbhntclMx element in document order and, when
+ * there are two or more, two closing rows with the lowest and the highest figure of each filled
+ * numeric column. Values are printed as attribute text and parsed only to find those figures.
  */
 using System;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -14,6 +16,9 @@
 {
     public class HLJSL_Tbhntcl_Writer : IReportWriter_HLJSL
     {
+        // With a single mix the closing rows would only repeat it.
+        private const int MinMixesForRange = 2;
+
         #region IReportWriter_HLJSL 成员
         int IReportWriter_HLJSL.Execute_Order
         {
@@ -66,6 +71,13 @@
 
                 }
 
+                // The closing rows carry no number, so only the mixes are counted.
+                if (nodes.Count >= MinMixesForRange)
+                {
+                    AddRangeRow(pdfGenerate, nodes, "最低值", false);
+                    AddRangeRow(pdfGenerate, nodes, "最高值", true);
+                }
+
                 pdfGenerate.AddInSection(table, section);
                 pdfGenerate.NewSectionPage(section);
 
@@ -74,6 +86,24 @@
             {
                 throw new System.Exception("投标人生产混凝土配合比材料费表 创建失败：" + ex.Message.ToString());
             }
+        }
+
+        // One closing row: the same 11 cells as a mix row, with the label in the 工程部位 column.
+        // The columns that are blank in every mix row are blank here too.
+        private static void AddRangeRow(PDFGenerate pdfGenerate, XmlNodeList nodes, string label, bool highest)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2("");
+            // Cement is aligned left, as in the mix rows.
+            pdfGenerate.AddToCell2_Left(FindExtreme(nodes, "Snsl", highest), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(FindExtreme(nodes, "Ssl", highest), 1, 1);
+            pdfGenerate.AddToCell2_Right(FindExtreme(nodes, "Scsl", highest), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(FindExtreme(nodes, "Shsl", highest), 1, 1);
+            pdfGenerate.AddToCell2_Right(FindExtreme(nodes, "Dj", highest), 1, 1);
+            pdfGenerate.AddToCell2("");
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
@@ -106,6 +136,37 @@
 
             return table;
         }
+
+        // Returns the lowest or highest value of one attribute, in the text it is stored with.
+        // Blank entries are skipped. An entry that is not a number makes the result empty, since
+        // the true extreme is then unknown.
+        private static string FindExtreme(XmlNodeList nodes, string attribute, bool highest)
+        {
+            string extremeText = "";
+            decimal extreme = 0m;
+            foreach (XmlNode node in nodes)
+            {
+                string text = ((XmlElement)node).GetAttribute(attribute).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return "";
+                }
+
+                if (extremeText.Length == 0 || (highest ? value > extreme : value < extreme))
+                {
+                    extreme = value;
+                    extremeText = text;
+                }
+            }
+
+            return extremeText;
+        }
         #endregion
     }
 }
